Browsing a vehicle's trips on the signals page is awkward. To look at the next or previous mission, the user has to work out its start and end and set the from and to pickers by hand. Each of those changes starts a fetch for a half-moved range. The page model should be able to move the time range straight onto the next or previous mission of the selected vehicle. It should report when no such mission exists or the missions have not loaded yet. It should also tell listeners when the mission list arrives, so the page can offer the stepping at the right moment.

The model already holds the selected vehicle's missions. The worker loads them once per vehicle and keeps them until the vehicle changes. MissionsInTimerange then filters them with `m.StartDate <= To && m.EndDate >= From`. Nothing uses that list to move the range. The only ways to change From and To are the From/To setters, their date and time parts, and the two string properties. Each of these sets `validateData` and raises its own notices. Moving the window onto a mission therefore takes at least two separate assignments. Between them the worker can start a pass for a range with only one end moved. That pass is abandoned a moment later, but it is still wasted.

I want two public operations: step to the next mission and step to the previous one. Each returns whether it moved. Next means the mission with the earliest StartDate that is strictly later than To. Previous means the mission with the latest EndDate that is strictly earlier than From. Using the strict comparisons against the far end of the range skips every mission that overlaps the current window, since those are already on screen. I look the missions up with Where, OrderBy/OrderByDescending and FirstOrDefault. System.Linq is already imported, and I make no assumption about how the fetched list is ordered. I treat a null result as "no mission", as FromStream already does with Find on vehicles. I assume Mission is a reference type; the missions list is handled that way everywhere in the class.

For the jump itself I add a private helper that sets all four backing fields, sets `validateData` once, and only then raises the notices. The notices are the same eight names the From and To setters raise between them. A listener therefore never sees a From that belongs to the new mission next to a To from the old range. The worker also sees a single dirty mark for the whole move. I considered just calling the From and To setters in sequence, since that reuses existing code. But that reproduces exactly the half-moved intermediate state this feature is meant to avoid. Routing From and To themselves through the helper would also change the notices those setters raise today, so I leave them alone.

The missions field is written by the worker thread. When the vehicle changes, the worker also resets it to null. The new methods copy the reference into a local first. A concurrent reset then cannot turn into a null dereference halfway through the lookup. If the list is still null, both methods return false and leave the range untouched. They never throw as MissionsInTimerange would.

Because the methods cannot work before the missions arrive, the page needs to learn when they do. Today the worker assigns `missions = missionFetch.Result` and raises nothing. I raise "MissionsInTimerange" right after that assignment, inside the existing try block. A failing handler is therefore swallowed the same way a failed fetch is. Like every notice from FetchData, this one arrives on the worker thread. The page's PropertyChanged handler probably already marshals the "Data" and "Locations" notices, and still has to be checked for that. A handler that switches on the property name should simply ignore a name it does not know. The new notice is still a change callers can observe, which is why the task names it.

Take three missions on one day: A from 07:00 to 09:00, B from 10:00 to 11:00 and C from 13:00 to 15:00, with the range set to 08:00–12:00. With the present lines, MissionsInTimerange gives A and B, and there is no way to jump anywhere. With the new lines, stepping forward finds C as the only mission starting after 12:00, so the range becomes 13:00–15:00 and the call returns true. Stepping back from the original range looks for missions ending before 08:00, finds none, returns false and leaves 08:00–12:00 in place. Stepping back from 13:00–15:00 sees A ending at 09:00 and B ending at 11:00 and picks B, giving 10:00–11:00.

One edge case is an inverted range where To lies before From. Next still searches relative to To and previous relative to From, so the result is well defined, just not especially meaningful. I leave it like that rather than invent a rule. A mission's dates are used as they are, which matches how MissionsInTimerange and FetchData already compare them against From and To as UTC.

Tests should pin down several things. They should cover the selection rule with missions that overlap the range, are adjacent to it, or lie beyond it. They should check the false result both with no mission in that direction and with missions not yet loaded. After a step, From and To should both equal the mission's bounds, and `validateData` should cause exactly one new fetch pass. Finally, the "MissionsInTimerange" notice should fire once the worker has fetched the missions.

@@ -242,6 +242,38 @@
         }
 
         /// <summary>
+        /// Moves the range onto the earliest mission that starts after To, skipping missions that
+        /// overlap the current range. Returns false and leaves the range as it is when missions
+        /// are not loaded yet or no later mission exists.
+        /// </summary>
+        public bool ShowNextMission()
+        {
+            List<Mission> loaded = missions;
+            if (loaded == null)
+                return false;
+            Mission next = loaded.Where((Mission m) => m.StartDate > To).OrderBy((Mission m) => m.StartDate).FirstOrDefault();
+            if (next == null)
+                return false;
+            SetTimerange(next.StartDate, next.EndDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Like ShowNextMission, but moves onto the latest mission that ends before From.
+        /// </summary>
+        public bool ShowPreviousMission()
+        {
+            List<Mission> loaded = missions;
+            if (loaded == null)
+                return false;
+            Mission previous = loaded.Where((Mission m) => m.EndDate < From).OrderByDescending((Mission m) => m.EndDate).FirstOrDefault();
+            if (previous == null)
+                return false;
+            SetTimerange(previous.StartDate, previous.EndDate);
+            return true;
+        }
+
+        /// <summary>
         /// Set by FetchData: true from the start of a pass until the worker finds no pending
         /// change. This setter raises no notice.
         /// </summary>
@@ -344,6 +376,27 @@
                 NotifyPropertyChanged("ToTime");
                 NotifyPropertyChanged("ToDateString");
             }
+        }
+
+        /// <summary>
+        /// Sets both ends before any notice is raised, so no listener and no fetch pass sees a
+        /// range with only one end moved.
+        /// </summary>
+        private void SetTimerange(DateTime from, DateTime to)
+        {
+            fromDate = from.Date;
+            fromTime = from.TimeOfDay;
+            toDate = to.Date;
+            toTime = to.TimeOfDay;
+            validateData = true;
+            NotifyPropertyChanged("From");
+            NotifyPropertyChanged("FromDate");
+            NotifyPropertyChanged("FromTime");
+            NotifyPropertyChanged("FromDateString");
+            NotifyPropertyChanged("To");
+            NotifyPropertyChanged("ToDate");
+            NotifyPropertyChanged("ToTime");
+            NotifyPropertyChanged("ToDateString");
         }
 
         /// <summary>
@@ -571,6 +624,8 @@
                             var missionFetch = DataService.GetMissions(SelectedVehicle.Imei);
                             missionFetch.Wait();
                             missions = missionFetch.Result;
+                            // Lets the page know that mission stepping is now possible.
+                            NotifyPropertyChanged("MissionsInTimerange");
                         }
                         catch (Exception e) { }
                     }
